The number field always switches to its two-row layout below a fixed width of 400 pixels, and nothing can override that. Panels of different widths need the slider to drop to its own row at a different width. Some hosts also want one layout at every width: always one row in a wide settings page, always two rows in a narrow flyout. Add a way to set the switching width, and a way to pin either layout. The default must stay the same as today. If either setting changes after the field is shown, the layout should update straight away.

Today the control decides its layout in one place. FitFields computes `compact` as `Bounds.Width < 400`, returns early when that matches the cached `_compact`, and otherwise rebuilds the column and row definitions of InputGrid. It also moves ValueInput, UnitLabel and RangeInput into their cells. The only trigger is the SizeChanged handler wired up in the constructor. Both the breakpoint and the decision to switch at all are fixed inside the method, so a host has no say in either.

That becomes a problem once the field is reused across panels. The 400 figure suits one container width. A field in a narrower side panel may want to stay on one row down to 300, and one in a cramped dialog may want to fold earlier. Some hosts want no switching at all. A fixed-width settings column may prefer the two-row form at every size, while a wide page may never want the slider to jump below the number box during a resize.

I will handle this with two styled properties, registered the same way as Label, Unit and the numeric properties already are. CompactWidth is a double that defaults to 400, so every existing use keeps today's behaviour. LayoutMode takes a small enum with three values. Auto follows CompactWidth. Wide always uses the one-row grid. Compact always uses the two-row grid. Making these styled properties means hosts can set them in markup, bind them, or set them from a style, just like Minimum or Increment.

I considered a single nullable double where null or zero means "never compact". I rejected it because "always compact" would then need infinity, which is obscure in markup. A boolean "force compact" could not express "force wide". An enum names all three intentions plainly, and CompactWidth stays a plain number that only matters in Auto.

Inside FitFields the only change is how `compact` is computed. A switch on LayoutMode returns false for Wide and true for Compact. Otherwise it falls back to `Bounds.Width < CompactWidth`. Everything after that stays as it is: the early return on an unchanged `_compact`, the two grid definitions, and the column, row and span assignments. Because the comparison keeps its strict less-than, a field exactly as wide as the breakpoint stays on one row, as it does at 400 today.

The second half of the work is reacting to changes. SizeChanged only fires when the size changes. If a binding flips LayoutMode, or CompactWidth moves to a value on the other side of the current width, nothing would re-run FitFields until the next resize. I will override OnPropertyChanged, call the base implementation first, and call FitFields when the changed property is CompactWidthProperty or LayoutModeProperty. FitFields already returns early when the computed state matches `_compact`, so a change that leaves the layout as it is costs only a comparison.

There is one ordering subtlety. Markup and styles can set these properties before the control has been measured, while Bounds.Width is still 0. If OnPropertyChanged called FitFields then, it would judge the layout against a zero width. In Auto that means compact. It would also fill `_compact` before the first resize, which breaks the promise in the comment above that field: it is null until the first resize so that the first FitFields call always applies a layout. So the override does nothing while `_compact` is null. The first SizeChanged then applies the layout, and by that point it reads the settings the host has chosen. That comment stays true as written.

CompactWidth gets a validate callback that accepts only values of zero or more. A negative breakpoint has no useful meaning. NaN would make every comparison false and silently mean "never compact", which is better asked for with LayoutMode Wide. The check `width >= 0` rejects both, because NaN fails any comparison. Zero is allowed and means the Auto layout never folds, since Bounds.Width is never below zero. Positive infinity passes and means always compact. That is harmless, though LayoutMode Compact says it more clearly.

Here are some examples with the new lines. A field 380 pixels wide with the defaults gives `380 < 400`, so it is compact. That is exactly today's result. The same field with CompactWidth set to 300 gives `380 < 300`, which is false, so it stays on one row. Today that cannot be expressed. A 450-pixel field with LayoutMode Compact gets the "*,8,Auto" columns and "Auto,8,Auto" rows, with the slider in row 2 spanning three columns. Today a 450-pixel field is always the five-column wide form. If the host switches that field to Auto while it is displayed, OnPropertyChanged sees `_compact` is true and calls FitFields. FitFields computes `450 < 400` as false and rebuilds the wide layout with no resize needed.

Comments need updating too. The header comment says the grid switches layout as the width changes. It should now say that the switching width is adjustable and that either layout can be pinned. The comment above FitFields names "below 400 pixels" as a fixed rule, so it has to say the breakpoint is CompactWidth, defaulting to 400, and mention LayoutMode. The inline comment with the 500 and 350 examples describes the column strings, which do not change, and it still holds for the default breakpoint. I will note that it refers to the default.

The enum lives in the same file at namespace level, after the class, with short doc comments on each member. Its name says it belongs to this field, so it will not collide with anything layout-related in the framework. None of the existing public members change name, type or default. A host that sets nothing sees the same layout at the same widths.

A test should pin down several behaviours. The default breakpoint still folds at 399 and stays wide at 400. A custom CompactWidth moves that edge. Wide and Compact ignore the width entirely. Changing either property on a field that has already been laid out updates InputGrid without a resize. Setting the properties before the first resize does not apply a layout early. A negative or NaN CompactWidth is refused.

@@ -1,8 +1,10 @@
 /*
  * A labeled numeric input whose label, unit, value, range and step are exposed as styled
  * properties, and whose input grid switches between a one-row and a two-row layout as its width
- * changes. Each size change calls FitFields, which rebuilds the layout only when the compact state
- * actually flips.
+ * changes. The switching width is adjustable through CompactWidth, and LayoutMode can pin either
+ * layout regardless of width. Each size change, and each change of those two settings after the
+ * first resize, calls FitFields, which rebuilds the layout only when the compact state actually
+ * flips.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -38,6 +40,21 @@
 
     public static readonly Avalonia.StyledProperty<double> IncrementProperty =
         Avalonia.AvaloniaProperty.Register<AppearanceNumberField, double>(nameof(Increment), 1);
+
+    /// <summary>
+    /// Width below which the Auto layout moves the slider to a second row. Must be zero or more;
+    /// zero keeps the field on one row at every width.
+    /// </summary>
+    public static readonly Avalonia.StyledProperty<double> CompactWidthProperty =
+        Avalonia.AvaloniaProperty.Register<AppearanceNumberField, double>(
+            nameof(CompactWidth), 400, validate: width => width >= 0);
+
+    /// <summary>
+    /// Auto follows CompactWidth; Wide and Compact pin one layout whatever the width.
+    /// </summary>
+    public static readonly Avalonia.StyledProperty<AppearanceNumberFieldLayout> LayoutModeProperty =
+        Avalonia.AvaloniaProperty.Register<AppearanceNumberField, AppearanceNumberFieldLayout>(
+            nameof(LayoutMode), AppearanceNumberFieldLayout.Auto);
 
     public string Label
     {
@@ -75,6 +92,18 @@
         set => SetValue(IncrementProperty, value);
     }
 
+    public double CompactWidth
+    {
+        get => GetValue(CompactWidthProperty);
+        set => SetValue(CompactWidthProperty, value);
+    }
+
+    public AppearanceNumberFieldLayout LayoutMode
+    {
+        get => GetValue(LayoutModeProperty);
+        set => SetValue(LayoutModeProperty, value);
+    }
+
     /// <summary>
     /// Null until the first resize, so the first FitFields call always applies a layout. After that
     /// it records which layout is current.
@@ -89,17 +118,34 @@
         SizeChanged += (_, _) => FitFields();
     }
 
-    // Keeps slider, number box and unit on one row for normal widths; below 400 pixels the
-    // number box and unit share the first row and the slider moves to a second row.
+    protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+        // Before the first resize there is no width to judge by; the first SizeChanged applies
+        // the layout with the current settings anyway.
+        if (_compact is null) return;
+        if (change.Property == CompactWidthProperty || change.Property == LayoutModeProperty)
+            FitFields();
+    }
+
+    // Keeps slider, number box and unit on one row for normal widths; below CompactWidth (400
+    // pixels by default) the number box and unit share the first row and the slider moves to a
+    // second row. LayoutMode Wide or Compact pins one of the two layouts at every width.
     private void FitFields()
     {
-        var compact = Bounds.Width < 400;
+        var compact = LayoutMode switch
+        {
+            AppearanceNumberFieldLayout.Wide => false,
+            AppearanceNumberFieldLayout.Compact => true,
+            _ => Bounds.Width < CompactWidth,
+        };
         // Returning early when nothing changed avoids replacing the grid definitions on every
         // resize.
         if (_compact == compact) return;
         _compact = compact;
-        // At width 500 the columns are star, a 16 gap, a 152-wide value box, an 8 gap and the
-        // unit. At 350 they are a star-width value box, an 8 gap and the unit.
+        // With the default breakpoint, at width 500 the columns are star, a 16 gap, a 152-wide
+        // value box, an 8 gap and the unit. At 350 they are a star-width value box, an 8 gap and
+        // the unit.
         InputGrid.ColumnDefinitions = new ColumnDefinitions(
             compact ? "*,8,Auto" : "*,16,152,8,Auto");
         InputGrid.RowDefinitions = new RowDefinitions(compact ? "Auto,8,Auto" : "Auto");
@@ -112,3 +158,18 @@
     }
 
 }
+
+/// <summary>
+/// How an AppearanceNumberField chooses between its one-row and two-row layouts.
+/// </summary>
+public enum AppearanceNumberFieldLayout
+{
+    /// <summary>Two rows below CompactWidth, one row otherwise.</summary>
+    Auto,
+
+    /// <summary>Slider, value box and unit always share one row.</summary>
+    Wide,
+
+    /// <summary>The slider always sits on its own second row.</summary>
+    Compact,
+}
